The raw scanner bindings make every caller keep its own reference to the scanner callback and to each capture callback. The native library stores only a function pointer. A lambda passed inline to start capturing can be garbage-collected while the device is still calling it, and the process then crashes at some random later point. The bindings should keep each registered callback alive themselves, for as long as native code can reach it. A failed registration must not drop a callback that is still in use. Existing call sites must keep compiling unchanged.

Today the three callback-taking entry points, UFS_SetScannerCallback, UFS_StartCapturing and UFS_StartAutoCapture, are bare extern declarations. When a delegate crosses into native code the marshaller hands over a thunk pointer. The library keeps that pointer and calls it later from its own threads. Nothing on the managed side references the delegate after the call returns. The doc comments admit this and push the burden onto the caller: "the caller must hold a reference to it until UFS_RemoveScannerCallback", and "A lambda passed inline here has no other reference keeping it alive". That is a rule written in a comment instead of being enforced. Breaking it gives no error at the call site, only a later crash inside a native callback.

Callers reach these functions through the dispatching wrappers in _UFScanner, which pick this class or _UFScanner_x64 by Environment.Is64BitProcess and forward the arguments unchanged. Those wrappers probably do not root the delegates either, since they are one-line forwards. So the natural place to own the lifetime is here, at the binding that actually hands the pointer to native code. The fix is to keep the public names and signatures exactly as they are and turn them into small managed methods. Each method remembers the delegate in a static root and then calls a private extern that carries the real entry point through EntryPoint. Every call such as _UFScanner_.UFS_AbortCapturing(hScanner) still binds to a public static int method with the same parameters and gets the same status back.

I considered two other ways. One is to keep the externs public and add differently named "safe" variants beside them. That leaves the unsafe path open and changes nothing for the existing forwarders, so it fixes nothing. The other is to pin delegates with GCHandle. A plain static reference already stops collection, because delegates are never moved in a way that invalidates the thunk, so a GCHandle adds a handle to free and nothing else. A static field for the single scanner callback and a Dictionary keyed by scanner handle for capture callbacks is the simplest structure that matches the native model. There is one global scanner callback and at most one capture stream per scanner. That needs System.Collections.Generic, the one new import.

The scanner callback root is set before the native call, not after it. The library could call back during or immediately after registration, and the delegate has to be reachable for that whole window. The wrapper saves the previous delegate, stores the new one, and calls UFS_SetScannerCallback_Native. If the status is not success, it puts the previous delegate back. In that case the previous registration is most likely still the one the library holds, and dropping it would bring back exactly the crash this change is meant to remove. The restore runs only if the field still refers to the delegate this call stored. That check is a reference comparison, so a concurrent registration from another thread is not overwritten.

Success is the status 0, which I name UFS_OK as a private constant in this class. The native library probably reports success as zero, like the rest of its C API. Keeping the constant private avoids clashing with whatever the UFS_STATUS enum defines elsewhere. Releasing a root depends on a success status in exactly three places: UFS_RemoveScannerCallback, UFS_AbortCapturing and UFS_Uninit. A failed remove or abort means the library may still call the delegate, so keeping it rooted is the safe mistake. The opposite mistake, releasing too early, is the one that crashes.

Capture callbacks are per handle. RootCaptureCallback stores CaptureProc under hScanner and returns whatever it displaced. StartCapturing and StartAutoCapture both use it and share one failure path. On a nonzero status they call RestoreCaptureCallback with the delegate they stored and the one they displaced. The restore puts the displaced delegate back only if the entry still refers to the delegate that call stored. This matters for a realistic case: starting a second capture on a handle that is already capturing most likely fails, and the first stream's delegate is still live and must stay rooted.

A null CaptureProc simply leaves no entry rather than storing a null value. RestoreCaptureCallback treats a missing entry as null, so a failed start with a null delegate still restores the earlier one. When the restore target is null it removes the key instead of storing null. That keeps the dictionary free of dead keys.

Aborting reuses the same helper in reverse. Before calling the native abort, the wrapper reads which delegate is rooted for the handle. After a successful abort it asks RestoreCaptureCallback to replace that delegate with nothing. If another thread started a fresh capture on the same handle between the native abort returning and the lock being taken, the entry no longer matches. The new delegate then survives instead of being removed out from under a running stream.

Auto capture ends on its own once a finger is taken, and nothing tells the managed side when that happens. I keep that delegate rooted until the next start, abort or uninit on that handle. That holds at most one stale delegate per scanner, a small fixed cost, and it avoids guessing when the library has stopped calling back.

UFS_Uninit becomes a wrapper too. Once the library is uninitialized it cannot call back, so a successful uninit clears the scanner callback and every capture entry. Handles are probably invalid after that anyway. Without this, a program that initializes and uninitializes repeatedly would keep handle keys from previous sessions. Those keys could collide with new handles that happen to reuse the same pointer value.

All access to the roots goes through one lock object, but no native call is made while holding it. Holding a lock across a call into the driver risks deadlock if the driver waits on a thread that calls back into these wrappers. The design only needs the bookkeeping to be atomic, and the ordering of set-before-call and release-after-success already gives the safety. The callbacks themselves never touch the lock.

Two examples show the difference. Suppose a caller does UFS_StartCapturing(h, (a, b, c, d, e) => …, IntPtr.Zero) and gets 0. Today nothing refers to that lambda after the call returns, and the next collection can free it while frames are still arriving. With the wrappers, captureCallbacks[h] holds it until UFS_AbortCapturing(h) returns 0. Second example: start on handle h with delegate A returns 0, then a second start with B returns a nonzero status. Under the wrappers, B is stored first, the failure is seen, and the entry is restored to A, so the running stream keeps a live callback.

The doc comments that put the lifetime rule on the caller become false and are rewritten to describe what the wrapper now holds and when it lets go. The class summary about int statuses and SetLastError is still true, because every wrapper returns the native status untouched and throws nothing new. The summary about lazy DLL loading also stays true. The library still loads on the first call into any extern, now reached through the wrapper.

A test should pin down several behaviours. A delegate passed to UFS_StartCapturing survives a forced GC.Collect followed by WaitForPendingFinalizers while capturing. A failing second start leaves the first delegate rooted. A successful abort releases only the delegate it found, and the scanner callback is released after remove or uninit succeeds. This is best checked through a WeakReference to the delegate, with a fake or real device behind the binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Brirono {
@@ -8,6 +9,26 @@
 	/// </summary>
 	class _UFScanner_ {
 		/// <summary>
+		/// Status the native library returns when a call succeeds.
+		/// </summary>
+		private const int UFS_OK = 0;
+
+		/// <summary>
+		/// Guards the delegate roots below. Registration calls may come from any thread; no native
+		/// call is made while it is held.
+		/// </summary>
+		private static readonly object callbackLock = new object();
+		/// <summary>
+		/// The scanner callback registered with the native library, held here so the garbage
+		/// collector cannot reclaim it while native code keeps its function pointer.
+		/// </summary>
+		private static _UFScanner.UFS_SCANNER_PROC scannerCallback;
+		/// <summary>
+		/// The capture callback in use for each scanner handle, held for the same reason.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, _UFScanner.UFS_CAPTURE_PROC> captureCallbacks = new Dictionary<IntPtr, _UFScanner.UFS_CAPTURE_PROC>();
+
+		/// <summary>
 		/// The library is loaded on the first call, not when this class loads. A missing DLL or
 		/// entry point only shows up as an exception when that function is first called.
 		/// </summary>
@@ -15,18 +36,57 @@
 		public static extern int UFS_Init();
 		[DllImport("UFScanner.dll")]
 		public static extern int UFS_Update();
-		[DllImport("UFScanner.dll")]
-		public static extern int UFS_Uninit();
-
-		/// <summary>
-		/// The native side keeps only a function pointer to this delegate, so the caller must hold
-		/// a reference to it until UFS_RemoveScannerCallback. Otherwise the garbage collector can
-		/// reclaim it while native code can still call it.
-		/// </summary>
-		[DllImport("UFScanner.dll")]
-		public static extern int UFS_SetScannerCallback(_UFScanner.UFS_SCANNER_PROC ScannerProc, IntPtr pParam);
-		[DllImport("UFScanner.dll")]
-		public static extern int UFS_RemoveScannerCallback();
+		[DllImport("UFScanner.dll", EntryPoint="UFS_Uninit")]
+		private static extern int UFS_Uninit_Native();
+		/// <summary>
+		/// Once the library is uninitialized it calls back no more, so every delegate held by this
+		/// class is released when the call succeeds.
+		/// </summary>
+		public static int UFS_Uninit() {
+			int result = UFS_Uninit_Native();
+			if (result == UFS_OK) {
+				lock (callbackLock) {
+					scannerCallback = null;
+					captureCallbacks.Clear();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The native side keeps only a function pointer to this delegate, so this class holds a
+		/// reference to it until UFS_RemoveScannerCallback or UFS_Uninit succeeds. Callers need
+		/// not keep it alive themselves. If registration fails, the previously registered delegate
+		/// stays held.
+		/// </summary>
+		public static int UFS_SetScannerCallback(_UFScanner.UFS_SCANNER_PROC ScannerProc, IntPtr pParam) {
+			_UFScanner.UFS_SCANNER_PROC previous;
+			lock (callbackLock) {
+				previous = scannerCallback;
+				scannerCallback = ScannerProc;
+			}
+			int result = UFS_SetScannerCallback_Native(ScannerProc, pParam);
+			if (result != UFS_OK) {
+				lock (callbackLock) {
+					if (object.ReferenceEquals(scannerCallback, ScannerProc))
+						scannerCallback = previous;
+				}
+			}
+			return result;
+		}
+		public static int UFS_RemoveScannerCallback() {
+			int result = UFS_RemoveScannerCallback_Native();
+			if (result == UFS_OK) {
+				lock (callbackLock) {
+					scannerCallback = null;
+				}
+			}
+			return result;
+		}
+		[DllImport("UFScanner.dll", EntryPoint="UFS_SetScannerCallback")]
+		private static extern int UFS_SetScannerCallback_Native(_UFScanner.UFS_SCANNER_PROC ScannerProc, IntPtr pParam);
+		[DllImport("UFScanner.dll", EntryPoint="UFS_RemoveScannerCallback")]
+		private static extern int UFS_RemoveScannerCallback_Native();
 
 		[DllImport("UFScanner.dll")]
 		public static extern int UFS_GetScannerNumber(out int nScannerNumber);
@@ -55,21 +115,52 @@
 		[DllImport("UFScanner.dll")]
 		public static extern int UFS_CaptureSingleImage(IntPtr hScanner);
 		/// <summary>
-		/// The capture delegate has the same lifetime rule. Keep it referenced until capturing
-		/// stops or UFS_AbortCapturing returns. A lambda passed inline here has no other reference
-		/// keeping it alive.
-		/// </summary>
-		[DllImport("UFScanner.dll")]
-		public static extern int UFS_StartCapturing(IntPtr hScanner, _UFScanner.UFS_CAPTURE_PROC CaptureProc, IntPtr pParam);
-		/// <summary>
-		/// Auto capture also calls back through the delegate, so the same lifetime rule applies.
-		/// </summary>
-		[DllImport("UFScanner.dll")]
-		public static extern int UFS_StartAutoCapture(IntPtr hScanner, _UFScanner.UFS_CAPTURE_PROC CaptureProc, IntPtr pParam);
+		/// The capture delegate is held by this class for hScanner until UFS_AbortCapturing or
+		/// UFS_Uninit succeeds, or until another capture is started on the same handle. A lambda
+		/// passed inline here is therefore kept alive. If the start fails, the delegate held
+		/// before it stays held.
+		/// </summary>
+		public static int UFS_StartCapturing(IntPtr hScanner, _UFScanner.UFS_CAPTURE_PROC CaptureProc, IntPtr pParam) {
+			_UFScanner.UFS_CAPTURE_PROC previous = RootCaptureCallback(hScanner, CaptureProc);
+			int result = UFS_StartCapturing_Native(hScanner, CaptureProc, pParam);
+			if (result != UFS_OK)
+				RestoreCaptureCallback(hScanner, CaptureProc, previous);
+			return result;
+		}
+		[DllImport("UFScanner.dll", EntryPoint="UFS_StartCapturing")]
+		private static extern int UFS_StartCapturing_Native(IntPtr hScanner, _UFScanner.UFS_CAPTURE_PROC CaptureProc, IntPtr pParam);
+		/// <summary>
+		/// Auto capture also calls back through the delegate, so it is held the same way. Because
+		/// nothing reports when auto capture ends, it stays held until the next start, abort or
+		/// uninit on that handle.
+		/// </summary>
+		public static int UFS_StartAutoCapture(IntPtr hScanner, _UFScanner.UFS_CAPTURE_PROC CaptureProc, IntPtr pParam) {
+			_UFScanner.UFS_CAPTURE_PROC previous = RootCaptureCallback(hScanner, CaptureProc);
+			int result = UFS_StartAutoCapture_Native(hScanner, CaptureProc, pParam);
+			if (result != UFS_OK)
+				RestoreCaptureCallback(hScanner, CaptureProc, previous);
+			return result;
+		}
+		[DllImport("UFScanner.dll", EntryPoint="UFS_StartAutoCapture")]
+		private static extern int UFS_StartAutoCapture_Native(IntPtr hScanner, _UFScanner.UFS_CAPTURE_PROC CaptureProc, IntPtr pParam);
 		[DllImport("UFScanner.dll")]
 		public static extern int UFS_IsCapturing(IntPtr hScanner, out int bCapturing);
-		[DllImport("UFScanner.dll")]
-		public static extern int UFS_AbortCapturing(IntPtr hScanner);
+		[DllImport("UFScanner.dll", EntryPoint="UFS_AbortCapturing")]
+		private static extern int UFS_AbortCapturing_Native(IntPtr hScanner);
+		/// <summary>
+		/// On success the capture delegate held for hScanner is released, unless another capture
+		/// has been started on the handle in the meantime.
+		/// </summary>
+		public static int UFS_AbortCapturing(IntPtr hScanner) {
+			_UFScanner.UFS_CAPTURE_PROC aborted;
+			lock (callbackLock) {
+				captureCallbacks.TryGetValue(hScanner, out aborted);
+			}
+			int result = UFS_AbortCapturing_Native(hScanner);
+			if (result == UFS_OK)
+				RestoreCaptureCallback(hScanner, aborted, null);
+			return result;
+		}
 		/// <summary>
 		/// A byte[] crosses as a bare pointer with no length. The caller must allocate Template
 		/// large enough beforehand, because the native code cannot see the array size.
@@ -230,5 +321,39 @@
 		public static extern int UFS_SendImageToDevice( IntPtr hScanner, byte[] imageBuffer, int width, int height, int imageFormat, int imageSize );
 		#endregion
 
+		#region // Callback lifetime helpers
+
+		/// <summary>
+		/// Holds CaptureProc for hScanner and returns the delegate it replaces, if any.
+		/// </summary>
+		private static _UFScanner.UFS_CAPTURE_PROC RootCaptureCallback(IntPtr hScanner, _UFScanner.UFS_CAPTURE_PROC CaptureProc) {
+			lock (callbackLock) {
+				_UFScanner.UFS_CAPTURE_PROC previous;
+				captureCallbacks.TryGetValue(hScanner, out previous);
+				if (CaptureProc != null)
+					captureCallbacks[hScanner] = CaptureProc;
+				else
+					captureCallbacks.Remove(hScanner);
+				return previous;
+			}
+		}
+		/// <summary>
+		/// Replaces the delegate held for hScanner with replacement, but only while it is still
+		/// expected, so a capture started meanwhile on another thread is left alone.
+		/// </summary>
+		private static void RestoreCaptureCallback(IntPtr hScanner, _UFScanner.UFS_CAPTURE_PROC expected, _UFScanner.UFS_CAPTURE_PROC replacement) {
+			lock (callbackLock) {
+				_UFScanner.UFS_CAPTURE_PROC current;
+				captureCallbacks.TryGetValue(hScanner, out current);
+				if (!object.ReferenceEquals(current, expected))
+					return;
+				if (replacement != null)
+					captureCallbacks[hScanner] = replacement;
+				else
+					captureCallbacks.Remove(hScanner);
+			}
+		}
+		#endregion
+
     }
 }
